Fields that are keys or parent keys have an icon but no disabled counterpart, while plain and time series fields have one under the "_D" suffix. Asking for the disabled form of any icon without its own "_D" file returns -1, so the field loses its picture instead of looking disabled. Every icon that loads should have a usable disabled form under the same suffix, greyed from the normal picture when no file supplies it. The key and parent key names should be published beside the existing ones. Supplied files still win, and existing positions and listed names stay.

The icon lookup works purely on file names. GetImageListIconIndex upper-cases the name it is given, reads _IndicesImageList and unboxes what it finds. If no icon has that name, the Hashtable returns null, the unboxing throws, and the caller gets -1. That suits a name that means nothing, but it is also the answer for a disabled form that nobody has drawn yet.

The constants show where this matters. FieldIcon has FieldIcon_Disabled, and FieldIcon_TimeSeries has FieldIcon_TimeSeries_Disabled, both using the "_D" suffix. FieldIcon_Key and FieldIcon_ParentKey stand between them with no disabled partner. A key field that is switched off therefore has no name to ask for, and guessing "FieldK_D" only helps if a file with that name happens to be in the folder.

CWMEnterpriseField passes a variable called iconKey to the lookup, so the name is chosen at run time. I think it probably puts the suffix on in some cases, but that still has to be checked. Either way, the convention is that a disabled picture is the base name plus "_D", and the lookup ought to honour it for every icon that loads.

The simplest answer is to draw two more .ico files. That covers today's two names and leaves the same hole for the next icon somebody drops into the folder. Another answer is to return the position of the normal icon when the disabled one is missing. That avoids the -1, but a disabled field then looks exactly like an enabled one, which is arguably worse than no picture because it is misleading. I prefer to derive a greyed picture from the normal icon, since ControlPaint.DrawImageDisabled in Windows Forms does precisely that and the file already uses Windows Forms.

The next question is when to derive it. Doing it on first request means a read-only lookup starts adding to a shared ImageList, possibly while a control is painting from it. The header says all loading runs once in the static constructor, and I want to keep that. So the new step, LoadDisabledImages, runs directly after LoadEntityImageList, when the size, colour depth and transparent colour are set and the file icons have their positions.

Order matters for the positions. The counter starts at the current Images.Count, so every derived picture goes behind all the icons that come from files. No position that a file icon holds today moves. The cost is a longer list, at most twice as long, with 16x16 pictures, which is negligible for a folder of entity icons.

Derived positions go into their own table, _DisabledIndices, rather than into _IndicesImageList. One reason is mechanical: the step walks the keys of _IndicesImageList, and adding to a Hashtable while enumerating it throws. The other is about meaning. SortedIconNamesArray probably builds its list from that table, and whoever shows the list should keep seeing the names of real icons, not a generated twin for each. The separate table gives me both without any filtering.

Two rules decide which icons get a derived form. A key that already ends in "_D" is itself a disabled picture, so it is skipped; otherwise FIELD_D would produce a pointless FIELD_D_D. And if the key plus the suffix is already in _IndicesImageList, the artist's file wins and nothing is drawn. In the lookup the same priority holds, because _IndicesImageList is read first and _DisabledIndices only when the first gives null.

Take a folder that holds Field.ico, Field_D.ico and FieldK.ico, all readable. They occupy positions 0 to 2 in some order. Today "FieldK_D" becomes FIELDK_D, the table has no such key, and the result is -1. With the new step the counter starts at 3, FIELD is skipped because FIELD_D exists, FIELD_D is skipped for its suffix, and FIELDK yields a grey picture at 3. The same call then returns 3, and "fieldk_d" does too, since the key is upper-cased first.

In the same folder, "Field_D" returns the position of its own file both before and after. "FieldX_D" finds neither a file icon nor a derived one, so the final unboxing still throws on null and still ends at -1. A null name also behaves as now, because the upper-casing stays inside the try. CWMEnterpriseEntity asks for "Notreportable" and "EntityDisabled"; neither ends in "_D", so no derived key can ever match them and their results do not change.

The drawing needs some care over size. An .ico file may well open at a larger size than the list uses, so I convert the icon to a bitmap, scale it to ImageSize and then draw the greyed version onto a fresh bitmap of that size. The intermediate bitmaps and the Graphics object are disposed at once. The finished bitmap must not be: an ImageList can hold on to the images it is given until it creates its native handle, so disposing it early would break the list later, far away from the cause.

Failure matters more here than usual because the code runs in a static constructor. An exception that escapes would make the whole type unusable, including the lookups that work today. So DisabledImage catches and returns null, and the loader skips null without advancing the counter. One icon that cannot be greyed then falls back to today's -1 for its disabled name and disturbs no other. I also depend on every key in _IndicesImageList having a non-null icon in _IconImages under the same upper-cased key. The loading code probably guarantees that, and even if it does not, a null icon ends in the same catch.

Two comments become false and need mending. The header says the icons are copied and nothing more, and the summary above the constants says a name is found only if the folder holds a file for it. Both should describe the derived forms. The two new constants, FieldIcon_Key_Disabled and FieldIcon_ParentKey_Disabled, follow the naming and the suffix of their neighbours, so code that picks a field icon can name them directly.

A test should use a small folder of icons under the start path. It should pin down that FieldK_D resolves to a position of at least the number of file icons, that a supplied Field_D.ico keeps its own position, and that an unknown "_D" name and a null name both still give -1. It should also check that SortedIconNamesArray holds no derived names, and that EntityImageList can create its handle afterwards, because that is where a bitmap disposed too early would show up.

@@ -1,9 +1,12 @@
 /*
  * Loads every .ico file from the Graphics, Icons, Entities folder chain under the application
  * directory into a static table keyed by upper-cased file name. It then copies those icons into a
- * 16x16 ImageList and records each name's position in it. All of this runs once in the static
- * constructor, and LoadIcons must run before LoadEntityImageList, which reads the table LoadIcons
- * fills. Callers look icons up by name, in any letter case, through GetImageListIconIndex.
+ * 16x16 ImageList and records each name's position in it. Icons without a disabled counterpart
+ * (same name plus "_D") then get a greyed copy, which is appended behind the icons from files.
+ * All of this runs once in the static constructor, and the order is fixed: LoadIcons fills the
+ * table that LoadEntityImageList reads, and LoadDisabledImages needs the positions recorded by
+ * LoadEntityImageList. Callers look icons up by name, in any letter case, through
+ * GetImageListIconIndex.
  */
 using System;
 using System.Collections;
@@ -19,8 +22,9 @@
 	public class CEntityIcons
 	{
 		/// <summary>
-		/// Passing one of these names to GetImageListIconIndex finds an icon only if the folder
-		/// holds an .ico file of that name, in any letter case.
+		/// Passing one of these names to GetImageListIconIndex finds an icon if the folder holds
+		/// an .ico file of that name, in any letter case. A name ending in "_D" is also found if
+		/// only the file without that suffix exists; the icon is then a greyed copy of it.
 		/// </summary>
 		public const string   			NonReportableIcon = "Notreportable";
 		public const string   			UnknownIcon = "Unknown";
@@ -31,7 +35,9 @@
 		public const string   			FieldIcon_Disabled = "Field_D";
 
 		public const string   			FieldIcon_Key = "FieldK";
+		public const string   			FieldIcon_Key_Disabled = "FieldK_D";
 		public const string   			FieldIcon_ParentKey = "FieldPK";
+		public const string   			FieldIcon_ParentKey_Disabled = "FieldPK_D";
 		public const string   			FieldIcon_TimeSeries = "FieldT";
 		public const string   			FieldIcon_TimeSeries_Disabled = "FieldT_D";
 		public const string   			FieldIcon_Remote = "FieldR";
@@ -42,6 +48,12 @@
 		private static ImageList		_EntityImageList = new ImageList();
 		private static Hashtable		_IndicesImageList = new Hashtable();
 
+		// Upper case, like the keys of the tables.
+		private const string			DisabledSuffix = "_D";
+		// Positions of the greyed copies. They are kept apart from _IndicesImageList so that
+		// SortedIconNamesArray lists only icons that come from files.
+		private static Hashtable		_DisabledIndices = new Hashtable();
+
 		static CEntityIcons()
 		{
 			_IconDirectory = Path.Combine(Application.StartupPath, "Graphics");
@@ -53,6 +65,7 @@
 			_EntityImageList.ColorDepth = ColorDepth.Depth8Bit;
 			_EntityImageList.TransparentColor = System.Drawing.Color.Transparent;
 			LoadEntityImageList();
+			LoadDisabledImages();
 		}
 
 		public static ImageList EntityImageList
@@ -79,13 +92,68 @@
 
 		}
 
+		/// <summary>
+		/// Appends a greyed copy of every icon that has no disabled counterpart of its own.
+		/// </summary>
+		private static void LoadDisabledImages()
+		{
+			// Starting behind the icons from files leaves their positions as they are.
+			int IconIndex = _EntityImageList.Images.Count;
+			foreach (string IconKey in _IndicesImageList.Keys)
+			{
+				if (IconKey.EndsWith(DisabledSuffix))
+					continue;
+
+				// A disabled icon supplied as a file takes precedence.
+				string DisabledKey = IconKey + DisabledSuffix;
+				if (_IndicesImageList.ContainsKey(DisabledKey))
+					continue;
+
+				Bitmap disabledImage = DisabledImage((System.Drawing.Icon)_IconImages[IconKey]);
+				if (disabledImage == null)
+					continue;
+				_EntityImageList.Images.Add(disabledImage);
+				_DisabledIndices.Add(DisabledKey, IconIndex);
+				IconIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Draws the icon greyed, in the size of the ImageList. Returns null if that fails.
+		/// </summary>
+		private static Bitmap DisabledImage(System.Drawing.Icon icon)
+		{
+			try
+			{
+				Size imageSize = _EntityImageList.ImageSize;
+				// The ImageList may keep using this bitmap, so it is not disposed here.
+				Bitmap disabledImage = new Bitmap(imageSize.Width, imageSize.Height);
+				using (Bitmap original = icon.ToBitmap())
+				using (Bitmap scaled = new Bitmap(original, imageSize))
+				using (Graphics graphics = Graphics.FromImage(disabledImage))
+				{
+					ControlPaint.DrawImageDisabled(graphics, scaled, 0, 0, Color.Transparent);
+				}
+				return disabledImage;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		public static int GetImageListIconIndex(string IconName)
 		{
 			try
 			{
-				// For a missing name the Hashtable returns null, and unboxing that throws, which
-				// becomes -1; a null IconName also ends at -1.
-				return (int) _IndicesImageList[IconName.ToUpper()];
+				string IconKey = IconName.ToUpper();
+				object IconIndex = _IndicesImageList[IconKey];
+				if (IconIndex == null)
+					IconIndex = _DisabledIndices[IconKey];
+
+				// For a name missing from both tables this is still null, and unboxing that
+				// throws, which becomes -1; a null IconName also ends at -1.
+				return (int) IconIndex;
 			}
 			catch
 			{
